When a client leaves a circuit session or the sync module is torn down, some client snapshot, recovery and request-timing state survives and leaks into the next session. Both ways out should leave that state as fresh as a first join, so rejoining never works from the old session's values.

There are two ways out of a session, and each forgets something the other remembers. When the session drops, the code sets m_clientFullScopeSnapshotPending to false and goes straight on to m_clientElementRecovery.Clear(), leaving m_clientFullScopeSnapshotStep and m_clientFullScopeSnapshotMinimumStep alone. Full teardown resets both steps, to int.MinValue and 0, but then moves on to m_clientChunkBoundaries without clearing m_clientElementRecovery. These values describe one session's circuit steps and elements, so neither should outlive it.

Suppose a client leaves with a minimum step of 4200 and joins a world whose circuit is at step 10. Under the present lines the drop leaves 4200 in place, and a snapshot for step 10 is probably judged too old until something rewrites the minimum. With the new lines the minimum is 0 and the last step is int.MinValue, the same values teardown uses. Likewise, a recovery entry held at teardown stays in m_clientElementRecovery today and is gone afterwards.

Two related leftovers belong to the same cleanup. A scope snapshot still waiting in m_pendingScopeSnapshot when the session drops describes the old scope, and it probably also holds back a new scope request, so I drop it there. Teardown probably drops it already, which I still have to check. The deadlines m_nextClientScopeRefreshMs and m_nextClientFullScopeSnapshotRequestMs go to 0 on both paths. If one stands at 9000 and the client rejoins at 8200, the first request should not wait 800 ms for a throttle earned in the previous session. The visible effect is an earlier first request after rejoining; later spacing should be as before.

I considered doing this on joining instead, but a snapshot could conceivably arrive just before the join is noticed, and clearing then would lose it. Clearing on the way out avoids that and fits the resets already there. A shared helper is tempting, but the two lists differ in other ways, so I keep the assignments in place. A test should leave with a waiting scope snapshot, a nonzero minimum step and future deadlines, then rejoin and expect an immediate request; another should detach with recovery entries and expect none after attaching again.

@@ -146,6 +146,14 @@
             m_clientPrevalidatedSnapshots.Clear();
             m_clientFullScopeSnapshotApplied.Clear();
             m_clientFullScopeSnapshotPending = false;
+            // Step bounds, a scope snapshot still waiting to be applied and the request deadlines
+            // all belong to the session that just ended; keeping them could reject or delay the
+            // first snapshots of the next one.
+            m_clientFullScopeSnapshotStep = int.MinValue;
+            m_clientFullScopeSnapshotMinimumStep = 0;
+            m_pendingScopeSnapshot = null;
+            m_nextClientScopeRefreshMs = 0;
+            m_nextClientFullScopeSnapshotRequestMs = 0;
             m_clientElementRecovery.Clear();
             m_clientChunkBoundaries.Clear();
             m_clientRequestedScope.Clear();
@@ -278,6 +286,11 @@
         m_clientFullScopeSnapshotPending = false;
         m_clientFullScopeSnapshotStep = int.MinValue;
         m_clientFullScopeSnapshotMinimumStep = 0;
+        // Request deadlines and element recovery are per session too, so the next Attach starts
+        // without throttling or recovery work left over from this one.
+        m_nextClientScopeRefreshMs = 0;
+        m_nextClientFullScopeSnapshotRequestMs = 0;
+        m_clientElementRecovery.Clear();
         m_clientChunkBoundaries.Clear();
         m_clientRequestedScope.Clear();
         m_clientInitializedScope.Clear();
